Creating a P2TemperatureUnheatedZone costs more than it should. Building, copying or deserializing one allocates a heat flow object that is thrown away at once, and every instance also adds work for the garbage collector although it owns nothing that needs cleaning up. Result objects hold these zones by the dozen, one per month, so the waste multiplies whenever results are created or copied. Make each instance as cheap to construct and collect as its contents allow. Values, null handling, Reset behaviour and the serialized entries must stay exactly as they are today.

The waste starts at the declaration of m_Phi_U. Its field initializer creates a P2ResultsHeatFlowUnheatedZone, and in C# that initializer runs for every constructor that chains to a base constructor, before any constructor body. All three constructors here then put their own object into the field: the parameterless one calls Reset, which by its comment sets the heat flow object, the copy constructor makes a copy from the source, and the deserialization constructor reads the stored object. In the ordinary case the object from the initializer never gets used.

This type is a monthly value holder, which makes the small cost add up. The heating and cooling result classes keep arrays of twelve of these zones plus separate ones for the peak cases, and they copy them element by element. Copying twelve populated months today therefore creates twenty-four heat flow objects, twelve of which are garbage immediately. I have no measurements, but the surplus follows directly from the code.

The second cost is the empty finalizer. An object whose class declares one is registered for finalization when it is allocated, survives the collection that finds it unreachable, and waits for the finalizer thread before its memory can be reclaimed. The heat flow object it references is kept alive with it. The body does nothing, so all of that buys nothing. The class holds a managed reference and a float, neither of which needs cleanup.

The third cost is minor: the serialization version is an instance field. Each construction writes 10702 into it, and the deserialization constructor writes the same number a second time. Nothing ever gives it another value, so it belongs to the class and not to the object. I make it a private constant under the same name. Alignment may swallow the four bytes, so I count on losing only the redundant stores and would not promise a smaller object.

For the heat flow I drop the initializer and let each construction path supply the object it needs. The opposite approach, keeping the initializer and removing the assignment from the constructors, cannot work: a copy needs the source's values and a deserialized zone needs the stored ones. Creating the object lazily in the Phi_U getter would save more for zones nobody reads, but it would blur the difference between a heat flow that was never created and one that was explicitly set to null. I prefer to keep the field eager and simple.

The copy constructor is where care is needed, because two of its paths lean on the initializer. With a null source it returns early, and with a source whose m_Phi_U is null it skips the assignment. In both cases the new zone currently ends up with a fresh heat flow object. Without the initializer those paths would leave null behind, and a caller reading Phi_U.fPhi_m would fail. So each of them now creates the object explicitly, and the comments that refer to the field initializer have to change too.

Take a source with a sum of 21.5 and a populated heat flow. Today the copy allocates a default heat flow, then a second one built from the source, and finishes with the sum at 21.5. Afterwards it allocates only the second and still finishes with 21.5. Take the same source with its heat flow set to null: today the default object survives in the copy, and afterwards the else branch creates an equivalent one. Either way there is one allocation, a non-null Phi_U and a sum of 21.5.

Deserialization keeps its results as well. The heat flow is still assigned straight from the stored entry, so a stored null remains null as it does now. The version entry is still written under the same key, as an int with the value 10702, and the reader still ignores whatever version the data carries. The write has to refer to the name without this, since C# does not allow a constant to be reached through an instance.

Two things outside this class still have to be checked. If P0ResultsBaseClass declares a finalizer of its own, these objects stay finalizable and that part of the gain only arrives once the base is cleaned up too. And if some subclass overrides Reset without calling the version here, the parameterless constructor would no longer leave it a heat flow object. That is probably not the case for such a plain result holder, but a quick search should settle it.

Tests should pin down the paths that lose their safety net. A zone from the parameterless constructor has a non-null Phi_U and a zero sum. A copy has the source's sum and a Phi_U that is a different instance from the source's. A copy of a source with a null heat flow gets a non-null one. A serialization round trip preserves the sum and the heat flow, keeps a null heat flow null, and writes version 10702.

@@ -3,6 +3,9 @@
  * inherited result base. The parameterless constructor calls Reset, which zeroes the inherited
  * fValue and the sum and puts in a fresh heat flow object. Copying rebuilds the heat flow object,
  * and serialization writes and reads both fields by name.
+ * Many of these objects are created and copied per calculation, so the heat flow field has no
+ * initializer: each constructor supplies the one object it needs. For the same reason the class
+ * declares no finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,16 +48,17 @@
 
 
         /// <summary>
-        /// Serialization version
-        /// </summary>
-        private int m_SerVersionP2TemperatureUnheatedZone = 10702;
+        /// Serialization version, the same for every instance
+        /// </summary>
+        private const int m_SerVersionP2TemperatureUnheatedZone = 10702;
         #endregion
 
         /// <summary>
-        /// 
+        /// Heat flow of the zone. Deliberately without an initializer: it would run before every
+        /// constructor and create an object that the constructor replaces at once.
         /// </summary>
         [NonSerialized]
-        private P2ResultsHeatFlowUnheatedZone m_Phi_U = new P2ResultsHeatFlowUnheatedZone();
+        private P2ResultsHeatFlowUnheatedZone m_Phi_U;
 
         /// <summary>
         /// 
@@ -66,19 +70,23 @@
         /// <param name="pExistingObject"></param>
         public P2TemperatureUnheatedZone(P2TemperatureUnheatedZone pExistingObject) : base(pExistingObject)
         {
-            // A null source leaves the object with the field-initializer state: a new heat flow
-            // object and a zero sum.
+            // A null source gives the starting state: a new heat flow object and a zero sum.
             if (pExistingObject == null)
             {
+                this.m_Phi_U = new P2ResultsHeatFlowUnheatedZone();
                 return;
             }
 
-            // A null heat flow in the source keeps the new instance from the field initializer
-            // instead of copying null.
+            // A null heat flow in the source gives a new heat flow object instead of copying
+            // null. Either branch creates exactly one object.
             if (pExistingObject.m_Phi_U != null)
             {
                 this.m_Phi_U = new P2ResultsHeatFlowUnheatedZone(pExistingObject.m_Phi_U);
             }
+            else
+            {
+                this.m_Phi_U = new P2ResultsHeatFlowUnheatedZone();
+            }
             this.m_fSum_theta_i_mult_H = pExistingObject.m_fSum_theta_i_mult_H;
         }
 
@@ -89,17 +97,13 @@
         public P2TemperatureUnheatedZone()
         {
             // Reset sets the inherited value, the heat flow object and the sum to their starting
-            // state.
+            // state. The heat flow field has no initializer, so Reset is what creates the object.
             this.Reset();
         }
 
 
-        /// <summary>
-        /// 
-        /// </summary>
-        ~P2TemperatureUnheatedZone()
-        {
-        }
+        // No finalizer: the class holds only managed state, and even an empty finalizer would keep
+        // each instance and its heat flow object alive for an extra garbage collection.
 
 
         #region Properties
@@ -174,9 +178,9 @@
             this.m_Phi_U = (P2ResultsHeatFlowUnheatedZone)info.GetValue("m_Phi_U", typeof(P2ResultsHeatFlowUnheatedZone)); // 10702
             this.m_fSum_theta_i_mult_H = (float)info.GetSingle("m_fSum_theta_i_mult_H"); // 10702
 
-            // The version is not read from the data; the object reports 10702 afterwards, so a
-            // re-save writes 10702.
-            this.m_SerVersionP2TemperatureUnheatedZone = 10702;
+            // The stored heat flow is taken as it is, so a null entry stays null.
+            // The version is not read from the data; it is a constant of the class, so a re-save
+            // writes 10702.
         }
 
         /// <summary>
@@ -187,7 +191,7 @@
         public new void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Version written first; the reader finds each key by name.
-            info.AddValue("m_SerVersionP2TemperatureUnheatedZone", this.m_SerVersionP2TemperatureUnheatedZone); // 10702
+            info.AddValue("m_SerVersionP2TemperatureUnheatedZone", m_SerVersionP2TemperatureUnheatedZone); // 10702
 
             // This class lists ISerializable itself, so the formatter calls this hiding method,
             // which forwards to the base to keep the inherited entries.
